The leaderboard panel has no failure state. If a load finishes without a leaderboard, the panel goes blank: no list, no spinner, no message. If a load never finishes, the loading animation spins forever. The error panel is wired into the view, but nothing ever turns it on.

The view should show the error panel when a load yields nothing or takes too long. The wait should be adjustable in the inspector. The error panel's button should be able to request the data again without counting as another leaderboard visit in analytics.

Today the view has exactly three visible outcomes after a request. `Show` calls `RequestData` on the controller. If the data is cached it draws the list at once. Otherwise it turns on `loadingAnimation`, hides `listView`, and waits for `OnLoaded`. When `OnLeaderboardLoaded` runs, it hides the animation, stores the model and calls `Refresh`. Nowhere in the class is `errorPanel` set to true. `Show` turns it off, and the null branch of `Refresh` turns it off again. The serialized field exists, but the view has no path that reaches it.

That leaves two gaps. The first shows up when the controller reports a load with a null model, which is probably how a failed request surfaces. `OnLeaderboardLoaded` hides the spinner, and `Refresh` takes the null branch. That branch sets `minIndex` to 0, hides `listView` and hides `errorPanel`. The player sees an empty panel with nothing to explain it. The second gap shows up when `OnLoaded` never arrives at all, for example after a dropped connection or a load that finished while the view was disabled. The `OnDisable` comment already admits that such loads do not reach the view. In that case the loading animation stays on indefinitely and nothing offers a way out.

The fix has three parts, and they share one purpose: give the panel an error state and a way to leave it. A null result should show the error panel. A request that is not cached should have a deadline, and when it passes, the animation gives way to the error panel. The error panel needs something its button can call to ask again.

For the deadline I want a serialized `loadingTimeout` in seconds, defaulting to 15, so designers can tune it per panel. A coroutine that yields a `WaitForSeconds` of that length fits a MonoBehaviour that already leans on Unity types with fully qualified names. I keep the handle in a `UnityEngine.Coroutine` field so the wait can be cancelled when data arrives. I also keep a `waitingForData` flag that is true from an uncached request until `OnLoaded` fires or the deadline passes. The flag is needed because the coroutine handle alone cannot tell "not waiting" apart from "waiting, but the coroutine could not run".

The second reason matters because of how the view is switched on and off. A coroutine cannot be started on an inactive object, and deactivating the GameObject silently kills any running coroutine. The start helper therefore checks `gameObject.activeInHierarchy` and simply returns when the object is inactive. `OnEnable` starts a fresh timeout whenever `waitingForData` is still true. `OnDisable` calls the stop helper, which stops the coroutine and clears the stored handle, so a dead handle never lingers. This also covers the case the existing comment describes. If a load completes while the view is disabled, the handler misses it. After re-enabling, the view would otherwise spin forever. With the change it waits one more timeout, shows the error panel, and lets the player ask again. Because `RequestData` reports whether the data is cached, that retry will probably draw the data at once.

For retrying I considered wiring the error button straight to `Show`. `Show` also logs an analytics event per tab type, so every retry would count as another visit to the global or friend leaderboard. Instead I split `Show`. It keeps `gameObject.SetActive(true)` and the analytics logging, then calls a private method that performs the request. A new public method that the error button can be hooked to calls the same private method and logs nothing. The private method hides `errorPanel` first, which is where `Show` used to do it. The only difference is that the hide now happens just after the analytics call instead of just before, and nobody can see that. It also cancels any leftover timeout before calling `RequestData`, so a retry or a second `Show` never leaves two timers racing.

In `Refresh`, the null branch now turns `errorPanel` on, with a comment saying why. The non-null branch turns it off explicitly. That second part matters for late data. If the timeout fires and shows the error, and `OnLoaded` then arrives while the view is still enabled, `OnLeaderboardLoaded` clears the flag, stops any timer, hides the spinner and calls `Refresh`. The list then replaces the error panel instead of being drawn underneath it. A late null result keeps the error panel visible, which is the right answer.

Take a first example: an uncached request whose load reports a null model after two seconds. Under the present lines, the spinner shows for two seconds and then `loadingAnimation`, `listView` and `errorPanel` are all inactive, leaving a blank panel. Under the new lines, the same two seconds pass, the timeout is stopped with thirteen seconds still on it, and `Refresh` takes the null branch and activates `errorPanel`.

A second example: an uncached request on which `OnLoaded` never fires. Under the present lines, `loadingAnimation` stays active for as long as the panel is open. Under the new lines, after 15 seconds the coroutine clears its own handle and sets `waitingForData` to false. It then turns off the animation and the list and turns on `errorPanel`. Pressing the button hides the error panel again and calls `RequestData`. If that returns true, the cached branch draws the list right away and no timer is started.

The cached path changes little. `waitingForData` is set to false, any earlier timeout is stopped, and the list is drawn as before. One new consequence is that a cached request whose `Leaderboard` is null now shows the error panel instead of a blank panel. I consider that correct, because it is the same empty state. I set `waitingForData` from `!cached` after `RequestData` returns. This assumes the controller does not fire `OnLoaded` synchronously inside that call for an uncached request. That is probably the case, given how `Show` already treats the non-cached branch as "wait until done request". If it ever did, the existing animation handling would already be wrong in the same way.

Nothing here touches the wrap content range, the row callback, the rank arithmetic or the subscription handling in `Init`. The tab popup still calls `Init`, `Show` and `Hide` exactly as before and gets the same behaviour on success. The class header comment gets rewritten, because it currently describes only the cached and loading paths. The fields gain short comments explaining the timeout and the flag.

A test should pin down a few things. A null `OnLoaded` leaves `errorPanel` active and the animation inactive. With a short `loadingTimeout` and no `OnLoaded`, the error panel appears once the time has passed. A late non-null `OnLoaded` after that hides the error and shows the list. Calling the retry method logs no analytics event, while `Show` still logs one. Disabling and re-enabling the view during a pending request restarts the timeout instead of leaving it cancelled.

@@ -1,8 +1,11 @@
 /*
  * Shows a leaderboard panel driven by a LeaderboardController. Show requests data, then either
- * draws the cached leaderboard at once or shows a loading animation until OnLoaded fires. Rows are
- * drawn through an NGUI UIWrapContent whose index range runs from -Count to 0. Each reused row
- * turns its negative real index into a record position and a rank.
+ * draws the cached leaderboard at once or shows a loading animation until OnLoaded fires. If
+ * OnLoaded brings no leaderboard, or does not fire within loadingTimeout seconds, the error panel
+ * is shown instead, and Retry (meant for the error panel's button) requests the data again
+ * without logging another analytics event. Rows are drawn through an NGUI UIWrapContent whose
+ * index range runs from -Count to 0. Each reused row turns its negative real index into a record
+ * position and a rank.
  */
 using System;
 using Evvezo.Utils;
@@ -20,9 +23,18 @@
 
     [UnityEngine.SerializeField] UnityEngine.GameObject errorPanel;
 
+    // Seconds to wait for OnLoaded after a request that was not served from the cache. When the
+    // time runs out the loading animation is replaced by the error panel.
+    [UnityEngine.SerializeField] float loadingTimeout = 15f;
+
     private LeaderboardController leaderboardController;
 
     private LeaderboardModel leaderboard;
+
+    // True from a request that was not cached until OnLoaded fires or the timeout runs out.
+    private bool waitingForData;
+
+    private UnityEngine.Coroutine loadingTimeoutRoutine;
 
 
     public void Init(LeaderboardController leaderboardController)
@@ -45,20 +57,32 @@
             leaderboardController.OnLoaded -= OnLeaderboardLoaded;
             leaderboardController.OnLoaded += OnLeaderboardLoaded;
         }
+
+        // A request still open when the view was disabled gets a fresh timeout, so the loading
+        // animation cannot stay forever if the load finished while the view was away.
+        if (waitingForData)
+        {
+            StartLoadingTimeout();
+        }
     }
 
     void OnDisable()
     {
+        StopLoadingTimeout();
+
         if (leaderboardController != null)
         {
             // While the view is disabled, loads finished by the controller do not reach it;
-            // OnEnable adds the handler back.
+            // OnEnable adds the handler back and starts a fresh timeout.
             leaderboardController.OnLoaded -= OnLeaderboardLoaded;
         }
     }
 
     void OnLeaderboardLoaded(LeaderboardModel leaderboard)
     {
+        waitingForData = false;
+        StopLoadingTimeout();
+
         loadingAnimation.SetActive(false);
 
         this.leaderboard = leaderboard;
@@ -70,20 +94,35 @@
     {
         gameObject.SetActive(true);
 
+        if (leaderboardController is GlobalLeaderboardController)
+        {
+            AnalyticsHelper.Instance.LogEvent("Global Leaderboard");
+        }
+        else if (leaderboardController is FriendLeaderboardController)
+        {
+            AnalyticsHelper.Instance.LogEvent("Friend Leaderboard");
+        }
+
+        RequestLeaderboard();
+    }
+
+    // Hooked to the retry button on the error panel. Unlike Show it logs no analytics event, so
+    // a retry does not count as another visit to the leaderboard.
+    public void Retry()
+    {
+        RequestLeaderboard();
+    }
+
+    private void RequestLeaderboard()
+    {
         errorPanel.SetActive(false);
 
-        if (leaderboardController is GlobalLeaderboardController)
-        {
-            AnalyticsHelper.Instance.LogEvent("Global Leaderboard");
-        }
-        else if (leaderboardController is FriendLeaderboardController)
-        {
-            AnalyticsHelper.Instance.LogEvent("Friend Leaderboard");
-        }
+        StopLoadingTimeout();
 
         bool cached = leaderboardController.RequestData();
 
-       
+        waitingForData = !cached;
+
         loadingAnimation.SetActive(!cached);
 
         if (cached)
@@ -94,10 +133,10 @@
         }
         else
         {
-          
             listView.SetActive(false);
 
-            // wait until done request
+            // wait until done request, or until the timeout shows the error panel
+            StartLoadingTimeout();
         }
     }
 
@@ -116,10 +155,14 @@
         {
             listWrap.minIndex = 0;
             listView.SetActive(false);
+
+            // No leaderboard came back, so the load failed; show that instead of an empty panel.
+            errorPanel.SetActive(true);
+        }
+        else
+        {
+            // Data that arrives after the timeout replaces the error panel.
             errorPanel.SetActive(false);
-        }
-        else
-        {
             listView.SetActive(true);
 
             listWrap.minIndex = -leaderboard.records.Count;
@@ -127,6 +170,40 @@
             listWrap.onInitializeItem -= OnItemNeedInitialized;
             listWrap.onInitializeItem += OnItemNeedInitialized;
         }
+    }
+
+    private void StartLoadingTimeout()
+    {
+        StopLoadingTimeout();
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the timeout instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        loadingTimeoutRoutine = StartCoroutine(WaitForLoading());
+    }
+
+    private void StopLoadingTimeout()
+    {
+        if (loadingTimeoutRoutine != null)
+        {
+            StopCoroutine(loadingTimeoutRoutine);
+            loadingTimeoutRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator WaitForLoading()
+    {
+        yield return new UnityEngine.WaitForSeconds(loadingTimeout);
+
+        loadingTimeoutRoutine = null;
+        waitingForData = false;
+
+        loadingAnimation.SetActive(false);
+        listView.SetActive(false);
+        errorPanel.SetActive(true);
     }
 
     private void OnItemNeedInitialized(UnityEngine.GameObject gameObj, int wrapIndex, int realIndex)
